When the configured default camera is not among the connected webcams, the game always opens the first device in the list. On hardware with several cameras that device may face away from the player, which makes shake play useless. Allow callers to opt in to a front-facing camera for this fallback, while keeping the first device when there is none or when nobody opts in.

When isInit is false, meaning the configured camera was not found, OpenCamera takes devices[0].name and builds the WebCamTexture from it. The choice rests purely on list order. Nothing in that branch asks which way the camera points, even though Unity supplies that on each WebCamDevice as isFrontFacing. On a tablet or phone that lists its rear camera first, the fallback therefore opens a camera that probably doesn't see the player at all. A caller has no switch to influence this short of changing the configured name.

I want this to be a public bool on the class, false by default, with the selection in a small private helper that receives the device array OpenCamera has already fetched. Always preferring a front-facing device would be simpler, but it would silently change which camera opens on machines that rely on the first entry today. MyTortaLinManager creates the object with the parameterless constructor and then assigns cameraTexture, so a field that can be set at the same point fits how the class is used and leaves that code compiling as it is. I also keep the option confined to the fallback: a camera the user has configured by name and that is present should win regardless of its direction.

Take two devices, "Back" with isFrontFacing false and then "Front" with isFrontFacing true, and a configured name that matches neither. Today the name becomes "Back". With the option off it is still "Back"; with it on, the loop passes over index 0 and returns "Front". If the only device is "Back", the loop finds nothing and the helper ends at devices[0].name, so turning the option on never leaves the player without a camera that would have opened before.

An empty device list is the remaining edge. Indexing devices[0] throws there now, and it goes on throwing with either setting, because the loop simply has no iterations and control reaches the same index. I leave that alone, since how to behave with no webcam is a separate question. With several front-facing devices the first in list order is taken, which keeps the result predictable. The requested width and height still come from cameraTexture in this branch, so only the device name can differ. The flag is read when the camera opens, so it has to be set before OpenCamera is called; flipping it later does nothing to a texture that is already running.

Two comments need to follow the behaviour: the header's statement that the class falls back to the first device, and the remark beside the constructor call that play stays on camera 0, which becomes true only by default. A test should pin down the four fallback cases: option off with mixed devices, option on with mixed devices, option on with no front-facing device, and a configured camera that is present while the option is on. WebCamTexture.devices comes from the platform, so these probably have to be checked on a real device with more than one camera.

@@ -1,7 +1,8 @@
 /*
  * Handles webcam selection and a list of ShakeArea regions whose shake values come from the native
  * camera plugin. OpenCamera looks up GameConfig.defaultCamera among the Unity webcam devices and
- * falls back to the first device. It then starts a WebCamTexture at cameraTexture's size, so
+ * falls back to the first device, or to the first front-facing one when preferFrontFacing is set.
+ * It then starts a WebCamTexture at cameraTexture's size, so
  * cameraTexture must be assigned first. Close stops that texture.
  */
 using UnityEngine;
@@ -106,6 +107,30 @@
 
         return 0;// 也可以屏蔽掉
     }
+
+    /// <summary>
+    /// Only matters when GameConfig.defaultCamera is not among the devices: OpenCamera then picks
+    /// the first front-facing device, if there is one, instead of the first device. Set it before
+    /// calling OpenCamera.
+    /// </summary>
+    public bool preferFrontFacing = false;
+
+    private string getFallbackCameraName(WebCamDevice[] devices)
+    {
+        if (preferFrontFacing)
+        {
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].isFrontFacing)
+                {
+                    return devices[i].name;
+                }
+            }
+        }
+
+        return devices[0].name;             // 必然不为空
+    }
+
     public WebCamTexture camTexture;
     public void OpenCamera()
     {
@@ -121,10 +146,10 @@
         }
         if (!isInit)                                   //如果camera id不存在
         {
-            string name = devices[0].name;             // 必然不为空
+            string name = getFallbackCameraName(devices);
             // The requested resolution comes from cameraTexture, e.g. a 640x480 render texture
             // asks the device for 640x480.
-            camTexture = new WebCamTexture(name, cameraTexture.width, cameraTexture.height);// 玩豆豆仍在camera 0 上玩
+            camTexture = new WebCamTexture(name, cameraTexture.width, cameraTexture.height);// 玩豆豆默认仍在camera 0 上玩
         }
         else 
         {
